Running InitInfo a second time can break a working render server setting. If RenderServerPort is missing or mistyped in the settings by then, RenderServerPort drops to 0 while RenderServerUrl already holds the new value, so callers get an address that never worked. If the settings file is not loaded, every Render value is blanked. Once a server URL with a valid port has been read, a later run that cannot supply both should leave all Render values as they were. Numbers that cannot be a port, such as -1 or 70000, should count as unreadable and give 0, not be passed on.

InitInfo reads the Render segment straight into the fields: the server URL, the three post URLs, and then the port through GetIntValue with m_strRenderServerPort as the out argument. The comment beside that call already admits the weakness: a failed read overwrites any earlier port with 0, and the returned bool is not checked. On the first run this does little harm, because there is nothing to lose. On a later run it throws away a port that worked.

The worse part is that the URL and the port are two halves of one address but are stored as if they had nothing to do with each other. By the time the port read fails, m_strRenderServerUrl has already been overwritten. RenderServerUrl and RenderServerPort simply return their fields, so whoever reads them next gets a host from the new settings and a port of 0. That combination was never configured by anyone.

Take a first run that finds the URL render-a and the port 8080, and a second run after the settings have been changed to render-b and 80a0. Under the present lines the second run leaves render-b with port 0. Under the new ones the port read fails, the pair held from the first run is complete, and so render-a with 8080 stays. Once the typo is corrected to 8081, a third run finds both halves and moves to render-b with 8081.

There is a second gap in the same read. GetIntValue only promises an integer, so -1 or 70000 presumably comes back as a success and is stored as it is. With 70000 in the settings on a first run, RenderServerPort gives 70000 today and gives 0 with the new check. Zero is already the documented answer for a port that cannot be used, so a caller that copes with a missing port needs nothing new for this case.

The smallest repair would be to read the port into a local and assign it only on success. I decide against that because it produces a different mismatch: render-b with the old 8080. That is arguably worse than 0, since it looks plausible and may send jobs to a wrong service on the new host. The two values have to be accepted or refused together, which means reading everything into locals first and deciding afterwards.

The three post URLs go with the pair. They come from the same segment and presumably describe the same render setup, so keeping the old server while switching to new post URLs would again mix two configurations. Reading all five values and then either storing all of them or none keeps the segment consistent. I do not make a post URL a condition, though. If an installation leaves out Cube360PostUrl on purpose, requiring it would stop that installation from ever picking up new render settings. With a usable server and port, a missing post URL is stored as read, just as it is now.

The refusal must only apply when there is something worth keeping. If no run so far has produced a URL with a valid port, the values are stored as read, whatever they are. This matters for a setup that has no port key at all, perhaps because its URL already carries the port: it never holds a complete pair, so each run goes on updating the URL and leaving the port at 0, exactly as today. It also means the first run always stores what it finds, apart from the range check on the port.

The check for a complete pair can look at the fields themselves, so no extra flag is needed to remember whether an earlier run succeeded. A small static method takes a URL and a port and answers whether they form a usable server; I ask it once about the held values and once about the fresh ones. It treats null and empty alike, which covers both failure shapes the header comment describes: empty strings when the file is not loaded, and null when a segment or key is missing.

One consequence needs stating plainly. Someone who deliberately removes the port from the settings of a running program will not see that take effect on the next InitInfo, because it cannot be told apart from a mistake. The same holds for an explicit 0, which is not a port anyone can connect to. The old address stays until both halves are readable again or the program restarts. I think that is the right side to err on, but it belongs in the comments so that it surprises nobody.

I leave the other segments alone. They hold separate URLs, each usable without its neighbours, and the header documents what happens to them when a read fails. Code that takes HouseImgUploadUrl or DownloadAPPUrl from the singleton at the moment of use gets the same values as before. The order of the Render reads also stays, so any warnings ConfigFileMgr logs for them should come out in the same sequence.

Several comments become wrong and have to follow. The header says a missing key affects only its own string, the port summary says a bad key always gives 0, the summary on RenderServerUrl says the port is read separately, and the one on InitInfo says a second call simply re-reads everything. Each of them needs to mention that the Render values now move as a group.

A test should run InitInfo twice with different settings. It should pin that a broken port, a missing URL and an unloaded file on the second run each leave all five Render values untouched, and that a complete second set replaces them all. On a first run, ports of 1 and 65535 should be accepted, while 0, -1 and 65536 should all give 0 with the URL still stored. A setup without any port, run twice with two URLs, should end on the second URL.

@@ -4,7 +4,9 @@
  * file URLConfig, a segment and a key, so ConfigFileMgr has to load that file first. Values are
  * copied at call time, so later edits to the settings file are not seen until InitInfo runs again.
  * If the file is not loaded, every string becomes empty and each read logs a warning. A missing
- * segment or key leaves only that string null.
+ * segment or key leaves only that string null. The Render segment is the exception: once it has
+ * given a server URL with a valid port, a later run that cannot read both of them keeps all the
+ * Render values it already has.
  */
 namespace  MinoLix.Manager.ConfigMgr {
     class URLconfig : MinoLix.Core.TSingleton<URLconfig> {
@@ -68,8 +70,9 @@
 
         public string DownloadAPPUrl { get { return m_DownloadAPPUrl; } }
         /// <summary>
-        /// Parsed from Render/RenderServerPort when InitInfo runs. It is 0 when the key is absent
-        /// or not an integer.
+        /// Parsed from Render/RenderServerPort when InitInfo runs. A key that is absent, not an
+        /// integer or outside 1 to 65535 gives 0, unless an earlier run found a server URL with a
+        /// valid port; that earlier pair then stays.
         /// </summary>
         public int RenderServerPort { get { return m_strRenderServerPort; } }
 
@@ -79,8 +82,8 @@
         private string m_strTokenLoginUrl;
 
         /// <summary>
-        /// From Render/RenderServerUrl. RenderServerPort comes from the same segment but is read
-        /// separately as an integer.
+        /// From Render/RenderServerUrl. It is only ever replaced together with RenderServerPort,
+        /// so the two always come from the same run of InitInfo.
         /// </summary>
         public string RenderServerUrl { get { return m_strRenderServerUrl; } }
 
@@ -204,7 +207,8 @@
         /// Reads each endpoint in turn. The reads are independent, and none of them throws on a
         /// missing file, segment, key or bad port, so one failure does not stop the rest. Call
         /// after ConfigFileMgr has loaded URLConfig, e.g. after ConfigFileMgr.Init. Calling it
-        /// again re-reads every value.
+        /// again re-reads every value, but the Render values are only replaced as a group, see
+        /// ReadRenderInfo.
         /// </summary>
         public void InitInfo() {
             //登录模块
@@ -247,13 +251,7 @@
             m_strGoodsListUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Resources", "GoodsListUrl");
 
             //渲染
-            m_strRenderServerUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "RenderServerUrl");
-            m_normalTaskPostUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "NormalPostUrl");
-            m_cube360TaskPostUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "Cube360PostUrl");
-            m_maxSceneTaskPostUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "MaxScenePostUrl");
-            // GetIntValue writes straight into the field, so a failed read overwrites any earlier
-            // port with 0, and the returned bool is not checked.
-            MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetIntValue("URLConfig", "Render", "RenderServerPort", out m_strRenderServerPort);
+            ReadRenderInfo();
 
             //橱柜
             m_strCupboardToolCategoryListUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Resources", "CupboardToolCategoryList");
@@ -297,6 +295,50 @@
 
         }
 
+        /// <summary>
+        /// Highest number a port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads the Render segment into locals first and then stores all five values or none.
+        /// They are dropped only when the server URL or port just read is unusable and an earlier
+        /// run has already stored a usable pair. A missing post URL alone does not hold them back.
+        /// </summary>
+        private void ReadRenderInfo() {
+            string serverUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "RenderServerUrl");
+            string normalPostUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "NormalPostUrl");
+            string cube360PostUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "Cube360PostUrl");
+            string maxScenePostUrl = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "MaxScenePostUrl");
+            int serverPort;
+            bool isPortRead = MinoLix.Core.TSingleton<ConfigFileMgr>.Instance().GetIntValue("URLConfig", "Render", "RenderServerPort", out serverPort);
+
+            // An integer outside the port range is as useless as a key that is not there.
+            if (!isPortRead || serverPort <= 0 || serverPort > MaxPort) {
+                serverPort = 0;
+            }
+
+            // Keep the working server rather than mix a new URL with a missing port.
+            if (IsRenderServerUsable(m_strRenderServerUrl, m_strRenderServerPort)
+                && !IsRenderServerUsable(serverUrl, serverPort)) {
+                return;
+            }
+
+            m_strRenderServerUrl = serverUrl;
+            m_strRenderServerPort = serverPort;
+            m_normalTaskPostUrl = normalPostUrl;
+            m_cube360TaskPostUrl = cube360PostUrl;
+            m_maxSceneTaskPostUrl = maxScenePostUrl;
+        }
+
+        /// <summary>
+        /// True when both halves of the render server address are there. The port is expected to
+        /// be range checked already, with 0 standing for none.
+        /// </summary>
+        private static bool IsRenderServerUsable(string url, int port) {
+            return !string.IsNullOrEmpty(url) && port > 0;
+        }
+
         public string TokenLoginUrl {
             get { return m_strTokenLoginUrl; }
         }
